Each menu button builds three sprites (label, frame and mark) in the constructor, and each sprite's single-part data array is written out in full: the same "body" entry, the same four white corner colours, and the same layout, differing only in size, offset, UV rectangle and the trailing size pair. Entry likewise repeats the activate-and-place steps for all three sprites. The repetition hides the few values that actually differ between the sprites and makes it easy to edit one sprite and miss another. The goal is to state each sprite's distinct values once, with no change in what appears on screen or how taps behave.

Today the constructor loop builds three one-element NgSpriteData arrays: dataTop for the label, dataTow1 for the frame and dataTow2 for the mark. Each is a full NgSpriteData call with the name "body", a width and height, an offset vector, four UV corners taken from a Vector2 array, four copies of new Color32(255, 255, 255, 255), and a trailing width/height pair. That is twelve identical colour literals and three copies of the same array scaffolding. The only things that vary are the size, the offset, which UV array is read, and the trailing pair. Those four differences are spread over roughly a dozen lines each, so a reader has to diff the blocks by eye to see what makes the label unlike the frame.

There is also a small oddity in dataTop: it is declared as null on one line and then assigned on the next, while the other two arrays are declared and initialised in one statement. That exists only because the offset comment was placed between them. Once each array is a single call, all three can be declared the same way.

I want one private static helper that takes the width, height, offset, the UV array and the trailing pair, and returns the one-element array with the "body" name and white corners. Each call site then shrinks to one line, and the differences line up side by side. The label passes tow1Pixsel1Width and tow1Pixsel1Height with offset (tow2Pixsel2Width × 0.5, 0) and a trailing pair of 0 and 0. The frame passes 433 by 104 with the same offset and a trailing pair of 433 and 104. The mark passes its own rectangle-2 size with offset (−btnPixselWidth × 0.5, 0) and its own size again as the trailing pair. Keeping the label's zeros explicit at the call matters, because that is the one place where the trailing pair is not the sprite's own size.

One detail is the type of the trailing pair. The label passes the int literals 0 and 0, while the frame and mark pass floats. Since the frame and mark calls compile with floats in that position, the constructor probably takes floats there, and an int 0 simply widens to 0f, so typing the helper parameters as float and passing 0f gives the same values. Inside the helper I build the white colour once and pass it four times; Color32 is a value type, so sharing one local is the same as four fresh literals.

I considered folding the NgSprite creation into a helper as well, since the font, frame and mark blocks each do new NgSprite, SetLayer and SetActive(false). I am leaving that as it is for now. The frame also registers DetectTouch between its SetActive and the creation of the mark, and the label uses layer − 1 while the others use layer, so a creation helper would need extra parameters or a follow-up block to preserve that order. The data arrays have no such exceptions, which makes them the clear first step.

Entry has the same pattern on a smaller scale. It keeps a local sp and, for each of the frame, label and mark, does SetActive(true) and SetPos(pos), then applies SetColorAll(col) to the frame and label only. I want a small static helper that activates a sprite and places it, and then Entry reads as three show calls with the colour applied to two of them. The order stays the same: frame shown, placed and coloured, then label, then mark. The mark still gets no colour, so the existing comment that the mark keeps its colour and that Entry leaves UserWork untouched stays true and stays just above those calls.

Entry has no null checks on the sprites today, and the show helper adds none. If a sprite were missing, the original would throw on sp.SetActive. The new code throws on the same call inside the helper. I do not want to change that behaviour in a refactor. The index bounds test and the lock-flag colour override before it are untouched.

For the first table entry, the label's data under the present lines is a 168 by 51 sprite at offset (70, 0) with trailing 0, 0. The frame is 433 by 104 at (70, 0) with trailing 433, 104. The mark is 140 by 100 at (−216.5, 0) with trailing 140, 100. Under the new calls the helper receives exactly those numbers and builds the same single "body" entry with white corners, so the arrays are identical. For an entry with mTexNo 1, such as the fifth, the mark's UVs still come from materialMark as chosen above the data section, and the helper just receives posTow2 as before.

Nothing a caller sees changes. Create, Delete, Instance, Entry, GetSelectIndex and Clear keep their signatures, and the menu code that creates the singleton with 10, enters buttons, reads the selection and clears continues to work unchanged. Both helpers are private and static, so they add nothing to the public surface. The constructor's offset comment still describes the offsets passed at the call sites, so it stays, with one extra line noting the label's zero trailing pair.

A test should check, for at least the first entry and one mTexNo 1 entry, that the label, frame and mark sprites have the same size, offset, UVs and corner colours as before, with the label's trailing pair zero. It should also check that after Entry all three sprites are active at the given position, the frame and label carry the state colour, and the mark's colour is unchanged.

@@ -149,42 +149,12 @@
 					float tow2Pixsel2Width = (float)buttonUV[i].mWidth2;
 					float tow2Pixsel2Height = (float)buttonUV[i].mHeight2;
 					
-					TalvoVel.NgSpriteData[] dataTop = null;
 					// The label and frame are both offset by half of rectangle 2's width, and the
 					// mark by minus half of the frame width. For the first entry that gives (70,
-					// 0) and (−216.5, 0).
-					dataTop = new TalvoVel.NgSpriteData[]{
-						// 色：下
-						new TalvoVel.NgSpriteData("body",
-						tow1Pixsel1Width, tow1Pixsel1Height,
-						new Vector2((float)tow2Pixsel2Width * 0.5f, 0.0f), posTow1[0], posTow1[1], posTow1[2], posTow1[3],
-						new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255),
-						0,
-						0
-						)
-					};
-					
-					TalvoVel.NgSpriteData[] dataTow1 = new TalvoVel.NgSpriteData[]{
-						// 色：下
-						new TalvoVel.NgSpriteData("body",
-						btnPixselWidth, btnPixselHeight,
-						new Vector2((float)tow2Pixsel2Width * 0.5f, 0.0f), posBtn[0], posBtn[1], posBtn[2], posBtn[3],
-						new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255),
-						btnPixselWidth,
-						btnPixselHeight
-						)
-					};
-					
-					TalvoVel.NgSpriteData[] dataTow2 = new TalvoVel.NgSpriteData[]{
-						// 色：下
-						new TalvoVel.NgSpriteData("body",
-						tow2Pixsel2Width, tow2Pixsel2Height,
-						new Vector2(-btnPixselWidth * 0.5f, 0.0f), posTow2[0], posTow2[1], posTow2[2], posTow2[3],
-						new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255),
-						tow2Pixsel2Width,
-						tow2Pixsel2Height
-						)
-					};
+					// 0) and (−216.5, 0). Only the label passes zero for the trailing size pair.
+					TalvoVel.NgSpriteData[] dataTop = CreateSpriteData(tow1Pixsel1Width, tow1Pixsel1Height, new Vector2((float)tow2Pixsel2Width * 0.5f, 0.0f), posTow1, 0f, 0f);
+					TalvoVel.NgSpriteData[] dataTow1 = CreateSpriteData(btnPixselWidth, btnPixselHeight, new Vector2((float)tow2Pixsel2Width * 0.5f, 0.0f), posBtn, btnPixselWidth, btnPixselHeight);
+					TalvoVel.NgSpriteData[] dataTow2 = CreateSpriteData(tow2Pixsel2Width, tow2Pixsel2Height, new Vector2(-btnPixselWidth * 0.5f, 0.0f), posTow2, tow2Pixsel2Width, tow2Pixsel2Height);
 					
 					mButton[i].mSPFont = new TalvoVel.NgSprite(dataTop, materialTeikei, null, "btn");
 					if(mButton[i].mSPFont != null)
@@ -210,6 +180,22 @@
 				}
 			}
 		}
+	}
+	
+	//! 単一パーツのスプライトデータ生成（白色）
+	private static TalvoVel.NgSpriteData[] CreateSpriteData(float width, float height, Vector2 offset, Vector2[] uv, float tailWidth, float tailHeight)
+	{
+		Color32 white = new Color32(255, 255, 255, 255);
+		return new TalvoVel.NgSpriteData[]{
+			// 色：下
+			new TalvoVel.NgSpriteData("body",
+			width, height,
+			offset, uv[0], uv[1], uv[2], uv[3],
+			white, white, white, white,
+			tailWidth,
+			tailHeight
+			)
+		};
 	}
 	
 	// Create
@@ -283,28 +269,28 @@
 			}
 			
 			
-			TalvoVel.NgSprite sp;
-			sp = mButton[index].mSPBtn;
-			sp.SetActive(true);
-			sp.SetPos(pos);
 			// The frame and label get the state colour, while the mark keeps whatever colour it
 			// had. Entry leaves UserWork as it is.
-			sp.SetColorAll(col);
-			
-			sp = mButton[index].mSPFont;
-			sp.SetActive(true);
-			sp.SetPos(pos);
-			sp.SetColorAll(col);
-			
-			sp = mButton[index].mSPMark;
-			sp.SetActive(true);
-			sp.SetPos(pos);
+			ShowSprite(mButton[index].mSPBtn, pos);
+			mButton[index].mSPBtn.SetColorAll(col);
+			
+			ShowSprite(mButton[index].mSPFont, pos);
+			mButton[index].mSPFont.SetColorAll(col);
+			
+			ShowSprite(mButton[index].mSPMark, pos);
 			
 			return true;
 		}
 		return false;
 	}
 
+	//! スプライト表示・配置
+	private static void ShowSprite(TalvoVel.NgSprite sp, Vector2 pos)
+	{
+		sp.SetActive(true);
+		sp.SetPos(pos);
+	}
+	
 	// 選択インデックス取得
 	public E_MENU_BUTTON_TYPE GetSelectIndex() {
 		// Returns the first active button whose frame UserWork is nonzero, or −1 cast to the enum
